The logging tests only ever exercise a diagnostics endpoint that answers every post with a success and a small JSON body. Nothing checks what happens to the result files when that endpoint misbehaves. The server can answer with an error status, or nothing can be listening at the configured address at all. The driver log, activity log and last-error file are what a session leaves behind, so they must not depend on the diagnostics server being healthy. The fixture should be able to simulate a failing server, and the suite should cover both an error answer and an unreachable endpoint.

The fixture opens an HttpListener on a free loopback port and points Logging.WebLogPath at it. A background loop parses each posted body into the posted queue and closes the response with a "{}" body. It never sets a status code, so every post gets the listener's default 200. Every test therefore runs against a server that always succeeds. The only variations covered are the result id being zero and the coded error format.

The gap is the failure path of the diagnostics post. Logging writes each line to a file named after resultId and also posts it. If the post throws on a non-success status or on a refused connection, the file writes that follow in the same call, or the later calls, could be skipped. DisposeLogs could also throw. Either way a session would lose its result logs because a side channel is down, and no test would notice.

I want two cases. In the first, the endpoint is up but answers with 500. In the second, nothing listens at the address in WebLogPath. Both should pin down the same result files the first test checks. That means " - driver line" and " - Error - error line" in the .driverlog file, " - activity line" in the .activitylog file, and a .lasterror document whose msg is "error line".

For the failing server I add a responseStatus field to the fixture, defaulting to 200. The loop sets context.Response.StatusCode from it just before Response.Close. It is volatile because the loop reads it on a pool thread while the test writes it. I considered a separate listener class or a second loop, but the existing loop already does all the work. Making its one answer configurable keeps the current tests exactly as they are. They never touch the field, so they still get 200 and "{}".

For the unreachable endpoint, stopping the shared listener is tempting. On some platforms, though, the HTTP stack behind HttpListener still answers on the port after a prefix goes away, with a status rather than a refused connection, so the test would not be testing what it says. A fresh port from the same probe trick that nobody then binds gives a refused connection directly. That is why I pull the probe out of the constructor into a static FreePort helper and use it in both places. The comment about port 0 and stopping the probe moves with the code and now also covers the case where nothing binds the port. Dispose still closes the shared listener, which was never used in that test, so nothing extra is needed there. The constructor sets WebLogPath again for every test, so overriding it inside one test does not leak.

The post assertions need care, because I do not want to lock in retry behaviour I have not decided on. With status 500, the first line still reaches the listener before the failing answer is sent. So the test can safely assert that some posted body has data "driver line". It deliberately does not check the count or order, because Logging might retry, or give up posting after a failure. With the unreachable port nothing reaches our listener at all, so posted must stay empty. That is a firm check, and it also shows the override of WebLogPath really took effect.

Compare how the two cases run today and with the new fixture. Today every test gets status 200. With resultId 42 and the three calls, the first test sees 42.driverlog, 42.activitylog and 42.lasterror, plus three posts in order. After the change that test behaves identically. The new test with responseStatus 500 and resultId 44 expects 44.driverlog to contain " - driver line" and " - Error - error line". It also expects 44.activitylog to contain " - activity line" and 44.lasterror to parse with msg "error line". The posts are answered 500 with the same "{}" body. With resultId 45 and WebLogPath on a port nobody binds, the same three files under 45 are expected and the queue is empty.

Using distinct ids 44 and 45 keeps the files apart from 42 and 43, even though the folder is emptied per test anyway. It also makes a failure message point at the right case. The .lasterror check uses only msg and skips code, because the code attribute is not what these tests are about. The first test already pins its value.

The file's header comment describes the fixture, so it gains a sentence about the status the endpoint answers with. The loop comment said the body exists so the sender gets a complete response. It now also says the answer carries the chosen status and is still complete when that status is a failure. No new imports are needed. TcpListener, IPEndPoint and the xunit Contains overload taking a predicate come from namespaces and libraries the file already uses.

@@ -4,6 +4,7 @@
  * which is set as WebLogPath. A background loop parses every posted body as JSON into a queue.
  * Tests set resultId, log, and call DisposeLogs before reading the files named after the id.
  * Dispose resets resultId and closes the listener.
+ * The endpoint answers 200 unless a test sets responseStatus, so failing answers can be tried too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,18 +24,15 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly ConcurrentQueue<JObject> posted = new ConcurrentQueue<JObject>();
+        // Status code the endpoint answers with; a test can set it to simulate a failing server.
+        volatile int responseStatus = 200;
 
         // A fresh working folder and a DiagnosticsEndpoint on this machine that keeps what is posted to it.
         public LoggingTests()
         {
             if (Directory.Exists(Logging.loggingPath)) Directory.Delete(Logging.loggingPath, true);
             Directory.CreateDirectory(Logging.loggingPath);
-            // Port 0 lets the system choose a free port, and the probe is stopped so the
-            // HttpListener can bind that number.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/diagnostics/");
             listener.Start();
             Logging.WebLogPath = "http://127.0.0.1:" + port + "/diagnostics/";
@@ -45,8 +43,9 @@
                     var context = listener.GetContext();
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                         posted.Enqueue(JObject.Parse(reader.ReadToEnd()));
-                    // Each post gets a small JSON body back, so the sender receives a complete
-                    // response.
+                    // Each post gets a small JSON body back with the chosen status code, so the
+                    // sender receives a complete response even when it is a failure.
+                    context.Response.StatusCode = responseStatus;
                     context.Response.Close(Encoding.UTF8.GetBytes("{}"), false);
                 }
             });
@@ -62,6 +61,17 @@
         static string Read(string name)
         {
             return File.ReadAllText(Path.Combine(Logging.loggingPath, name));
+        }
+
+        // Port 0 lets the system choose a free port, and the probe is stopped so an
+        // HttpListener can bind that number, or so that nothing listens on it at all.
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         [Fact]
@@ -124,5 +134,45 @@
             Assert.Empty(Directory.GetFileSystemEntries(Logging.loggingPath));
             Assert.Empty(posted);
         }
+
+        [Fact]
+        public void ResultsLogsAreWrittenWhenTheEndpointAnswersWithAnError()
+        {
+            responseStatus = 500;
+            Logging.resultId = 44;
+            Logging.LogDriver("driver line");
+            Logging.LogActivity("activity line");
+            Logging.LogError("error line");
+            Logging.DisposeLogs();
+
+            Assert.Contains(" - driver line", Read("44.driverlog"));
+            Assert.Contains(" - Error - error line", Read("44.driverlog"));
+            Assert.Contains(" - activity line", Read("44.activitylog"));
+            var error = new XmlDocument();
+            error.LoadXml(Read("44.lasterror"));
+            Assert.Equal("error line", error.DocumentElement.GetAttribute("msg"));
+            // The failing answer comes only after the first line has reached the endpoint.
+            Assert.Contains(posted, p => (string)p["data"] == "driver line");
+        }
+
+        [Fact]
+        public void ResultsLogsAreWrittenWhenNothingListensAtTheEndpoint()
+        {
+            // A port that was free a moment ago and that nobody binds refuses the posts.
+            Logging.WebLogPath = "http://127.0.0.1:" + FreePort() + "/diagnostics/";
+            Logging.resultId = 45;
+            Logging.LogDriver("driver line");
+            Logging.LogActivity("activity line");
+            Logging.LogError("error line");
+            Logging.DisposeLogs();
+
+            Assert.Contains(" - driver line", Read("45.driverlog"));
+            Assert.Contains(" - Error - error line", Read("45.driverlog"));
+            Assert.Contains(" - activity line", Read("45.activitylog"));
+            var error = new XmlDocument();
+            error.LoadXml(Read("45.lasterror"));
+            Assert.Equal("error line", error.DocumentElement.GetAttribute("msg"));
+            Assert.Empty(posted);
+        }
     }
 }
